PerformOnExisting reads a value with its CAS token, applies the operation, and writes back once. If another client changes the key in between, the write is rejected and the method just returns false. The caller has to notice and retry by hand, even though the whole point of the CAS path is optimistic concurrency. The method should re-read and re-apply the operation a bounded number of times before giving up, with the limit settable per instance. Callers without an instance also need a way to use the same CAS-retry behaviour.

PerformOnExisting does a single round of optimistic concurrency today. It calls client.Get<T>(key) and throws InvalidOperationException if the CasValue comes back null. Otherwise it runs the operation on casValue.Value and returns client.Set(key, casValue.CAS, newValue) directly. The comment above that return says outright that nothing retries when the CAS write is rejected. A rejection is the expected outcome whenever two writers race on the same key, so it is the normal case this method exists for, not an error. A plain false hands the caller a retry loop they have to write themselves every time.

Take a counter stored as 10 with CAS token 7, and an operation that adds one. Suppose another client writes 11 between our read and our write, and the token moves to 8. Under the present lines we compute 11, send it with token 7, the server rejects it, and the method returns false. The caller's increment is lost unless they loop themselves.

Under the new lines the first attempt fails the same way. The second attempt then re-reads 11 with token 8, computes 12, and the Set with token 8 succeeds, so the method returns true. Each attempt starts from a fresh read, so the operation always sees the value committed as of that attempt's read. The write always uses the token from the same attempt's read.

I considered the alternative the file itself suggests, which is to route PerformOnExisting through SyncMemCache.GetLockFor the way the static Perform overloads do. That would only serialise writers inside this process. The CAS path is the one that protects against other processes and machines, and wrapping it in a local lock would add contention without removing the race. Retrying on CAS failure fixes the actual cause.

The retry count has to be bounded. Under heavy contention an unbounded loop could spin for a long time, and a caller may prefer to give up and report failure. I give the instance a maxAttempts field with a default of 5 from a DefaultMaxAttempts constant. I expose it through a MaxAttempts property that rejects values below 1 with ArgumentOutOfRangeException. A value of 1 reproduces today's single-shot behaviour exactly, so anyone who depends on the old semantics can still get them. I also add a constructor that takes the client and the attempt count together. It chains to the existing single-argument constructor, so the null check on c stays in one place.

The loop itself lives in a new public static PerformOnExisting that takes an ICacheAdvanced, the key, the operation and the attempt count. This matches the existing pattern, where the static Perform overloads take the cache as a parameter. A caller holding only a client, like the code that builds a MemCache and passes it around, can then use the CAS retry without wrapping it in a TransMemCache. The instance method keeps its null check on operation and its lazy Initialize. It then delegates to the static method with the instance's maxAttempts.

A missing key is the subtle case. Today a null CasValue on the read throws. If the key is deleted between the read and the CAS write, the Set probably fails and the method returns false. I keep both outcomes. On the first attempt a null CasValue still throws the same InvalidOperationException with the same message. On a later attempt a null means the key vanished while we were retrying, and the method returns false. Under the old code that situation surfaced as a rejected write, not an exception. Throwing from a retry would turn a concurrency outcome into an error for callers that only check the bool.

The operation may now run more than once per call. That is inherent to optimistic retry, and it is already the documented contract of CAS-style helpers. But it is a difference a caller can notice, for example if the delegate counts its calls or has side effects. The header comment needs to say so. Any exception the operation throws still propagates straight out of the loop without being retried, as it does today.

When all attempts are used up, the static method returns false, so the return type and meaning stay as they are: true means the value was written, false means it was not. The static Perform overloads, Initialize and Dispose are untouched. So are the two existing constructors, which means new TransMemCache(mc) and new TransMemCache() still compile and behave as before. The only behavioural difference for them is that PerformOnExisting now retries up to five times.

Argument validation on the static method mirrors the static Perform overloads. A null c throws ArgumentNullException("c"), a null operation throws ArgumentNullException("operation"), and a maxAttempts below 1 throws ArgumentOutOfRangeException("maxAttempts"). The instance never fails that last check, because the property setter already enforces the lower bound.

Reads and writes of maxAttempts are plain int accesses, which are atomic. If one thread changes MaxAttempts while another is in PerformOnExisting, the running call simply uses whatever value it read when it started. I see no need for a lock around it.

The file header describes PerformOnExisting as writing with the CAS token from its read. I extend that sentence to say that a rejected write is retried from a fresh read up to the configured number of attempts, and that the operation may run once per attempt. The inline comment about nothing retrying is now false, so it goes away with the single-shot body. The comment about a null CasValue meaning an absent key still holds and moves into the loop.

A test should pin down several things against a cache double whose Set rejects a given number of CAS writes. With MaxAttempts at 5 and two rejections, PerformOnExisting returns true and the operation runs three times, each time on the freshly read value. With MaxAttempts at 1 and one rejection, it returns false after a single call, as today. A key that is absent on the first read still throws InvalidOperationException. A key that disappears before the second read makes the method return false instead of throwing. Setting MaxAttempts to 0 throws ArgumentOutOfRangeException.

I add no delay between attempts. The retry is driven by another writer having just committed, so an immediate re-read is the most likely to see the settled value. Adding sleeps would pull in threading concerns this class does not otherwise have. If contention becomes a problem, the attempt limit is the knob a caller can turn.

@@ -2,7 +2,10 @@
  * Offers read-modify-write helpers over a cache client. The static Perform overloads take
  * SyncMemCache's lock for the key, then read the value. One writes back the operation's result
  * under the write lock, and the other only hands the value over under the read lock.
- * PerformOnExisting writes with the CAS token from its read. An instance without a client creates
+ * PerformOnExisting writes with the CAS token from its read; when the server rejects that write
+ * because another client changed the key, it reads again and re-applies the operation, up to a
+ * bounded number of attempts (MaxAttempts on an instance), so the operation may run more than once
+ * per call. A static PerformOnExisting offers the same over any ICacheAdvanced. An instance without a client creates
  * a MemCache on first use and disposes only a client it created.
  */
 using System;
@@ -14,6 +17,10 @@
 	{
 		private ICacheAdvanced client;
 		private bool owner=false;
+
+		// How many times PerformOnExisting reads and tries its CAS write before giving up.
+		public const int DefaultMaxAttempts = 5;
+		private int maxAttempts = DefaultMaxAttempts;
 		
 		[DebuggerHidden]
 		public TransMemCache() {}
@@ -23,6 +30,23 @@
 		{
 			if (c == null) throw new ArgumentNullException("c");
 			client = c;
+		}
+
+		[DebuggerHidden]
+		public TransMemCache(ICacheAdvanced c, int maxAttempts) : this(c)
+		{
+			MaxAttempts = maxAttempts;
+		}
+
+		// A value of 1 makes PerformOnExisting try its CAS write only once.
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				maxAttempts = value;
+			}
 		}
 
 		public bool Perform<T>(string key, Func<T, T> operation)
@@ -39,13 +63,32 @@
 
 			if (client == null) Initialize();
 
-			var casValue = client.Get<T>(key);
-			// A null CasValue is taken to mean the key is absent.
-			if (casValue == null) throw new InvalidOperationException(string.Format("Key {0} does not exist in the cache.", key));
+			return PerformOnExisting(client, key, operation, maxAttempts);
+		}
 
-			var newValue = operation(casValue.Value);
-			// The result of this CAS write is returned as is; nothing retries if it is rejected.
-			return client.Set(key, casValue.CAS, newValue);
+		public static bool PerformOnExisting<T>(ICacheAdvanced c, string key, Func<T, T> operation, int maxAttempts)
+		{
+			if (c == null) throw new ArgumentNullException("c");
+			if (operation == null) throw new ArgumentNullException("operation");
+			if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				var casValue = c.Get<T>(key);
+				// A null CasValue is taken to mean the key is absent.
+				if (casValue == null)
+				{
+					if (attempt == 0) throw new InvalidOperationException(string.Format("Key {0} does not exist in the cache.", key));
+					// The key vanished while retrying; report it as a failed write, not an error.
+					return false;
+				}
+
+				var newValue = operation(casValue.Value);
+				// A rejected CAS write means another client changed the key; read it again.
+				if (c.Set(key, casValue.CAS, newValue)) return true;
+			}
+
+			return false;
 		}
 
 		public static bool Perform<T>(ICache c, string key, Func<T, T> operation)
